The cancel-contracts loader tests only ever run one valid row, or a sheet where every row is refused. Nothing checks that a refused row leaves the rest of the sheet alone. It should not stop the run, and it should not cost a valid row its cancellation. Nothing checks either that cancelling one contract leaves every other contract in the store as it was.

Please extend the tests to cover both:
- a workbook that mixes refused and valid rows
- a check that only the targeted contract changes state

A loader that aborts or over-reaches on a real migration sheet would then fail these tests.

Today there are two facts. The first writes one row, SC-0001 for VAT 502000002, and checks three things: the row is marked SUCCESS, the log says "- Finished!", and that contract is now Cancelled with the migration reason. The second writes four rows that must all be refused. It checks each message and the ERROR results, and it compares the whole store file before and after. Between them they never show what happens when a refusal and a success sit in the same sheet. That is the normal shape of a migration workbook.

Two failure modes slip through. First, a loader that skips a later valid row after an error would pass both tests. The all-refused test has nothing valid to miss, and the success test has nothing to refuse. Second, the success test only looks at SC-0001. A loader that cancelled every active contract of the company, or touched the wrong record, would still pass. The seed probably holds other contracts, such as SC-0002, which the refusal test treats as already Cancelled. None of them are checked after a successful run.

For the first gap I add a new fact. Its sheet has three rows: SC-9999 for 502000002 (unknown), then the valid SC-0001 for 502000002, then SC-0001 with no fiscal id. The valid row sits in the middle, so the test covers rows processed both before and after a refusal. It expects ERROR, SUCCESS and ERROR in column 2. It expects the unknown-contract message "Contract does not exist at row 1." and "Mandatory [Company Fiscal ID] missing at row 4" for zero-based row 3. The row numbers follow the existing comment: contract checks count data rows, and the mandatory check counts sheet rows. The test also expects the "- Finished!" line and SC-0001 Cancelled in the store afterwards. I use Contains for the mandatory message, as the existing test does, because that text may carry more around it.

For the second gap I do not compare the whole store file as the refusal test does. A successful run has to change the file, so equality would be wrong. Instead a helper loads the store and lists every contract except the given identifier, ordered by identifier, as "id:BaseState" strings. The success test captures this list after WriteWorkbook has set the store up and compares it after Process. The new mixed test does the same. If anything besides SC-0001 changes state, the arrays differ and the assertion names the contract.

I add a second small helper that reads the result column for rows 1 to n. The mixed test then states its expected results in one array: for the sheet above, { "ERROR", "SUCCESS", "ERROR" }. If the loader halted after row 1, that array would read ERROR followed by whatever was left in those cells, and the comparison would fail at row 2. I leave the existing test's Enumerable.Repeat assertion as it is. This work adds coverage and rewrites nothing that already passes.

Both helpers are instance methods rather than static like Process. They call SavedCell and Store, which probably come from the Workspace base and may not be static. An instance method can use either, so this is the safe choice. No new imports are needed, because System.Linq is already in use for Where, OrderBy, Select and ToArray.

One edge in the mixed sheet needs care: its third row repeats SC-0001, which by then is Cancelled. I leave the fiscal id out on purpose, so the row fails on the mandatory check rather than the Active check. That way the test does not depend on whether the loader rereads state between rows.

@@ -21,12 +21,27 @@
             return log.ToString();
         }
 
+        private string[] Column(int column, int rows)
+        {
+            return Enumerable.Range(1, rows).Select(row => SavedCell("CancelContracts", row, column)).ToArray();
+        }
+
+        private string[] OtherContractStates(string uniqueIdentifier)
+        {
+            return Store.Load().Contracts
+                .Where(c => c.UniqueIdentifier != uniqueIdentifier)
+                .OrderBy(c => c.UniqueIdentifier)
+                .Select(c => c.UniqueIdentifier + ":" + c.BaseState)
+                .ToArray();
+        }
+
         [Fact]
         public void Process_CancelsTheActiveContractOfThatCompany()
         {
             // This relies on the seed store holding SC-0001 as an Active contract of the company
             // with VAT 502000002.
             WriteWorkbook("CancelContracts", Headers, new object[] { "SC-0001", "502000002" });
+            string[] othersBefore = OtherContractStates("SC-0001");
 
             string log = Process();
 
@@ -35,6 +50,7 @@
             SalesContract contract = Store.Load().Contracts.Single(c => c.UniqueIdentifier == "SC-0001");
             Assert.Equal(SalesContractStateEnum.Cancelled, contract.BaseState);
             Assert.Equal("Cancelled via MigrationScripts", contract.ReasonForCancelOrSuspension);
+            Assert.Equal(othersBefore, OtherContractStates("SC-0001"));
         }
 
         [Fact]
@@ -60,5 +76,28 @@
             Assert.Equal(Enumerable.Repeat("ERROR", 4), Enumerable.Range(1, 4).Select(row => SavedCell("CancelContracts", row, 2)));
             Assert.Equal(storeBefore, File.ReadAllText("Data/store.json"));
         }
+
+        [Fact]
+        public void Process_KeepsGoingPastRefusedRowsAndStillCancelsTheValidOne()
+        {
+            // The valid row sits between two refused ones, so a refusal must neither stop the run
+            // nor cost the valid row its cancellation. The last row has no fiscal id so it fails
+            // on the mandatory check, whatever state SC-0001 is in by then.
+            WriteWorkbook("CancelContracts", Headers,
+                new object[] { "SC-9999", "502000002" },
+                new object[] { "SC-0001", "502000002" },
+                new object[] { "SC-0001", null });
+            string[] othersBefore = OtherContractStates("SC-0001");
+
+            string log = Process();
+
+            Assert.Equal(new[] { "ERROR", "SUCCESS", "ERROR" }, Column(2, 3));
+            Assert.Equal("Contract does not exist at row 1.", SavedCell("CancelContracts", 1, 3));
+            Assert.Contains("Mandatory [Company Fiscal ID] missing at row 4", SavedCell("CancelContracts", 3, 3));
+            Assert.Contains("- Finished!", log);
+            SalesContract contract = Store.Load().Contracts.Single(c => c.UniqueIdentifier == "SC-0001");
+            Assert.Equal(SalesContractStateEnum.Cancelled, contract.BaseState);
+            Assert.Equal(othersBefore, OtherContractStates("SC-0001"));
+        }
     }
 }
